A profile request that is only partly filled in gives no sign of it. Members left null drop out of the JSON, and an unset contract account number goes out as 0, so the gap only shows once the server has the body. Code that builds the request should be able to ask it what is still missing and get each gap named by its place in the JSON body. The bpId, the security answers, and the phone type and extension are optional, but an answer that is included must be complete. What gets posted must not change.

The request types here are plain property bags whose members carry NullValueHandling.Ignore. That setting suits optional members, but it treats a forgotten member exactly like one left out on purpose. If email is never assigned, the JSON simply has no email. If the password or an answer is null, that key vanishes too. Nothing in the request separates "not needed" from "not filled in yet".

The contract account number hides its gap differently. It is a long, so it can never be null and the Ignore setting never applies to it. An unset value is written as 0, which looks like real data in the body. Whoever builds the request would have to know that 0 means unset for this one member, while null means unset for the strings around it. That knowledge belongs next to the members, not in the calling code.

I want the request to answer the question itself, through a GetMissingFields method that returns a list of paths such as customer.contractAccountNumber. An empty list means the request is complete. Paths are more useful than a bool, because a caller can link each one to an input or put it in a message, and they match what someone sees when looking at the JSON. I build them with nameof, so a renamed member cannot leave a stale string behind.

Each nested type checks its own members, and the request passes in the path and the list. The alternative is one long method on the request that reaches into every nested object, but then a member added to Phone or CustomerCredentials would need its rule written in another class. The nested methods are internal because only the request has a reason to call them. They are ordinary methods rather than properties, so Json.NET does not serialise them and the posted body stays as it is. I also considered throwing during serialisation, but that would change what happens to requests that go out today, and it would report the problem later than necessary.

A nested object may itself be null. Instead of a separate branch and a coarser message for that case, I let an empty instance stand in for the check. A null phone then reports phone.number, and a null customer reports customer.nameOnBill and customer.contractAccountNumber. The caller always gets the same kind of path, whether the object or only its field is absent. The stand-in is never assigned to the property, so asking the question does not alter the request.

Optional members need care. The bpId is not checked, since CustomerService sets it from a lookup, and a request without it is legitimate. A null or empty securityQuestionResponses reports nothing, but every entry that is present must have a sequence, a question and an answer. CreateAccountIdentityVM numbers its entries from 1 to 4, so treating a sequence of 0 as unset does not clash with those. For the phone I only ask for the number, because type and extension describe a number and mean little without one.

Blank text counts as missing for names, questions, answers, the phone number and email, since a string of spaces is no more use there than null. The password is the exception: I only test it for null or empty, because spaces are characters the user may have typed, and this check should not judge what a password contains. It reports presence, not quality, so it says nothing about whether an email address or an account number is well formed.

Take a request whose nameOnBill, credentials and email are filled, but with contractAccountNumber left at 0 and phone left null. At present it serialises with a contract account number of 0 and no phone key, and nothing else hints at a problem. With the new method the same object returns customer.contractAccountNumber and then phone.number. If an otherwise complete request holds one security entry with sequence 2, a question, and an empty answer, the present body carries that empty string, because Ignore only drops nulls. The new method returns securityQuestionResponses[0].answer, where the index is the position in the list and not the sequence.

Tests should pin down those two cases, a complete request without bpId or answers returning an empty list, and a completely empty request naming every required field in order: the two customer fields, userName, password, phone.number, email. One more should serialise a request before and after the call and compare the strings, which guards the promise that the body does not change. CustomerService does not have to change for this to compile; having it consult the list before posting is a separate decision, because it probably affects what the user sees.

@@ -32,6 +32,29 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string email { set; get; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// JSON paths of the required members that are still unset; empty when the request is complete.
+        /// bpId and the security answers are optional, but an answer that is present must be whole.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+
+            // An empty object stands in for an absent one, so that its required fields are named.
+            (customer ?? new Customer()).AddMissingFields(nameof(customer), missing);
+            for (int i = 0; i < (securityQuestionResponses?.Count ?? 0); i++)
+                (securityQuestionResponses[i] ?? new SecurityQuestionResponses()).AddMissingFields($"{nameof(securityQuestionResponses)}[{i}]", missing);
+            (customerCredentials ?? new CustomerCredentials()).AddMissingFields(nameof(customerCredentials), missing);
+            (phone ?? new Phone()).AddMissingFields(nameof(phone), missing);
+            if (string.IsNullOrWhiteSpace(email))
+                missing.Add(nameof(email));
+
+            return missing;
+        }
+        #endregion
     }
 
     public class Customer
@@ -45,6 +68,14 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long contractAccountNumber { set; get; }
+
+        internal void AddMissingFields(string path, List<string> missing)
+        {
+            if (string.IsNullOrWhiteSpace(nameOnBill))
+                missing.Add($"{path}.{nameof(nameOnBill)}");
+            if (contractAccountNumber == 0)
+                missing.Add($"{path}.{nameof(contractAccountNumber)}");
+        }
     }
 
     public class SecurityQuestionResponses
@@ -60,6 +91,16 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string answer { set; get; }
+
+        internal void AddMissingFields(string path, List<string> missing)
+        {
+            if (sequence == 0)
+                missing.Add($"{path}.{nameof(sequence)}");
+            if (string.IsNullOrWhiteSpace(question))
+                missing.Add($"{path}.{nameof(question)}");
+            if (string.IsNullOrWhiteSpace(answer))
+                missing.Add($"{path}.{nameof(answer)}");
+        }
     }
 
     public class CustomerCredentials
@@ -69,6 +110,14 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string password { set; get; }
+
+        internal void AddMissingFields(string path, List<string> missing)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+                missing.Add($"{path}.{nameof(userName)}");
+            if (string.IsNullOrEmpty(password))
+                missing.Add($"{path}.{nameof(password)}");
+        }
     }
 
     public class Phone
@@ -79,5 +128,12 @@
         public string number { set; get; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string extension { set; get; }
+
+        internal void AddMissingFields(string path, List<string> missing)
+        {
+            // type and extension only describe the number, so they are not required.
+            if (string.IsNullOrWhiteSpace(number))
+                missing.Add($"{path}.{nameof(number)}");
+        }
     }
 }
